DecorationType keeps a registry of every decoration kind, but nothing outside the class can see what is in it. Code that wants to walk all kinds, for example to group park decorations by kind, has to repeat the list by hand, and that copy goes stale when a kind is added. Callers should be able to list the registered kinds, read-only and in the order they were registered, and sorting kinds should follow that same order. When a string matches no kind, the cast error should also say which names are known. Existing lookups and comparisons must keep working as they do.

The class holds its kinds in a private static dictionary from name to instance, and Add is what fills it. The static constructor registers "plant" and then "object" and stores the results in PLANT and OBJECT. From outside, a caller can reach a kind through one of those two properties or by converting a string. Neither route answers the simpler question of which kinds exist.

That gap matters because the registry is meant to be the one place where kinds are declared. Anything that wants to handle each kind in turn has to write PLANT and OBJECT out again, and a third Add call in the static constructor would not reach that second list. The failure would be silent: the new kind would simply be missing from whatever was built on the copy.

Exposing the dictionary or its Values is the obvious shortcut, and I reject it for two reasons. Dictionary makes no promise about enumeration order, so a display built on it would rest on an accident of the implementation. Handing out the dictionary itself would also let a caller change the registry. I prefer a separate list that records registration order, with a ReadOnlyCollection around it as the public face.

The wrapper is created once in the static constructor, next to the list it wraps and before the first Add. It is a live view and not a snapshot, so PLANT and OBJECT show up in it as they are registered, and so would any kind added below them later. The order of statements matters here: Add now touches the list, so the list has to exist before PLANT is assigned, or type initialisation would fail with a null reference.

Sorting needs a position on each instance. The constructor takes it as a second argument, and Add passes the current count of the list, so "plant" gets 0 and "object" gets 1. The constructor is private, so widening its signature cannot affect other classes. I keep the position in a private readonly field and not in a public property, because the number itself means nothing to callers and would invite someone to store it. Stored positions would break as soon as a kind were inserted earlier in the list.

With that position in place, the class can implement IComparable for its own type. Take a List of DecorationType holding OBJECT and then PLANT. Today the class implements no comparison interface, so calling Sort on that list without a comparer throws InvalidOperationException. With CompareTo, comparing OBJECT to PLANT gives 1.CompareTo(0), which is positive, and the sorted list is PLANT, OBJECT.

Ordering by TypeString would have been possible without any new field, but it would put "object" ahead of "plant", which contradicts the order in which the class declares them. Having the listing and the sort disagree would be a trap. Registration order serves both, and since each name has one shared instance, two kinds compare as 0 only when they are the same kind, which fits equality by TypeString.

Null needs a little care in CompareTo. The equality operators on this class treat a null operand as unequal, so the check casts to object first and does a plain reference test. A null argument sorts before any real kind, which is the usual .NET convention, and CompareTo returns 1 for it.

Add has one failure path worth keeping clean. Dictionary.Add throws ArgumentException for a name that is already registered, and I append to the ordered list only after that call has succeeded. A duplicate therefore still throws as it does now, and it cannot leave a second entry in the listing. Doing the two steps the other way round would leave a kind that can be listed but not looked up.

The last piece is the conversion error. Casting "tree" today throws InvalidCastException with "Cannot cast tree to DecorationType: no type found for tree", which repeats the bad name and gives no hint of a good one. Afterwards the text continues with ". Known types: plant, object". The exception type and the opening of the message stay as they are, so only code that compares the whole text would notice, and I think that is unlikely. The names are joined from a string array, which also works on older framework versions that lack the newer Join overloads.

Existing callers are not disturbed. The gardening check compares a decoration's kind with DecorationType.PLANT, and the build task trigger compares two kinds with ==; neither operator changes, and implementing a comparison interface adds no operators of its own. A successful conversion still returns the instance held in the dictionary, so "plant" gives the same object as PLANT.

Tests should pin the listing as exactly PLANT followed by OBJECT, and check that it refuses modification when used through the IList interface, where Add throws NotSupportedException. Sorting a reversed list should restore registration order, and CompareTo with null should be positive. For the conversion, one test should confirm that every kind in the listing converts back from its TypeString to the same reference, and another that an unknown name raises InvalidCastException with both known names in its message. The round trip is the most useful of these, since it guards against the list and the dictionary drifting apart.

@@ -2,26 +2,42 @@
  * Keeps a fixed registry of named decoration kinds, created once in the static constructor and
  * looked up by string through the implicit conversion. Instances can only be made through Add, so
  * each name maps to one shared object. Equals, GetHashCode and the == operators all compare by
- * TypeString.
+ * TypeString. The registry also remembers the order in which kinds were added: All lists them in
+ * that order and CompareTo sorts by it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GalsaNia.Quatatia.Park {
-	public class DecorationType {
+	public class DecorationType : System.IComparable<DecorationType> {
 
 		/// <summary>
 		/// Name-to-instance map filled by Add; the implicit string conversion reads from it.
 		/// </summary>
 		private static Dictionary<string,DecorationType> _types;
 
-		private DecorationType(string type) 
+		/// <summary>
+		/// The same instances as in _types, in the order they were added. The dictionary itself
+		/// promises no order.
+		/// </summary>
+		private static List<DecorationType> _ordered;
+
+		/// <summary>
+		/// Position in _ordered. Only meant for sorting, not for storing.
+		/// </summary>
+		private readonly int _order;
+
+		private DecorationType(string type, int order) 
 		{
 			TypeString = type;
+			_order = order;
 		}
 
 		static DecorationType() 
 		{
 			_types = new Dictionary<string, DecorationType>();
+			_ordered = new List<DecorationType>();
+			All = new ReadOnlyCollection<DecorationType>(_ordered);
 
 			PLANT = Add("plant");
 			OBJECT = Add("object");
@@ -30,14 +46,21 @@
 		public static DecorationType PLANT { get; private set; }
 		public static DecorationType OBJECT { get; private set; }
 
+		/// <summary>
+		/// Read-only view of every registered kind, in the order of registration.
+		/// </summary>
+		public static ReadOnlyCollection<DecorationType> All { get; private set; }
+
 		public string TypeString {get; private set;}
 
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException if the name is already registered.
+		/// Dictionary.Add throws ArgumentException if the name is already registered. The ordered
+		/// list is only extended after that call, so a duplicate never shows up in All.
 		/// </summary>
 		protected static DecorationType Add(string type) {
-			DecorationType ret = new DecorationType(type);
+			DecorationType ret = new DecorationType(type, _ordered.Count);
 			_types.Add(type, ret);
+			_ordered.Add(ret);
 			return ret;
 		}
 		
@@ -59,6 +82,20 @@
 		{
 			return TypeString.GetHashCode();
 		}
+
+		/// <summary>
+		/// Sorts by order of registration, the same order as All. Null comes before every kind.
+		/// </summary>
+		public int CompareTo (DecorationType other)
+		{
+			// The == operators return false for null operands, so compare as plain object.
+			if((object)other == null) 
+			{
+				return 1;
+			}
+
+			return _order.CompareTo(other._order);
+		}
 		
 		/// <summary>
 		/// Unknown names throw InvalidCastException, and a null string makes the dictionary lookup
@@ -70,7 +107,23 @@
 				return _types[s];
 			} 
 			
-			throw new System.InvalidCastException("Cannot cast " + s + " to DecorationType: no type found for " + s);
+			throw new System.InvalidCastException("Cannot cast " + s + " to DecorationType: no type found for " + s
+				+ ". Known types: " + KnownNames());
+		}
+
+		/// <summary>
+		/// Comma-separated names of all registered kinds, for the message of a failed cast.
+		/// </summary>
+		private static string KnownNames() 
+		{
+			string[] names = new string[_ordered.Count];
+
+			for(int i = 0; i < names.Length; i++) 
+			{
+				names[i] = _ordered[i].TypeString;
+			}
+
+			return string.Join(", ", names);
 		}
 
 		public static bool operator==(DecorationType a, DecorationType b)
